CompressImages leaves the request half-prepared when it fails. If the third of five images is missing, or an unexpected error happens partway, the images handled before it stay registered in Files, and their temp copies stay on disk. The caller gets an error text, but the request now holds an arbitrary subset of the batch. A retry or a later post would upload the wrong set, and the copies accumulate. A failed call should leave Files exactly as it was. It should also remove the temp copies it made, so the outcome is either the whole batch or nothing.

Today CompressImages walks `localImages` inside a background task. For each image that is not already under the temp directory, it copies the original there under a GUID name. It then compresses the temp path and immediately calls `Files.Add(fileKeyName, dest)`. When an original is missing, it returns the "不存在或已删除" message on the spot. The comment there admits that images handled earlier remain in Files. Any exception, including the duplicate-key one from `Files.Add`, lands in the catch, goes to `HandleException`, and produces the generic "图片处理失败" text. In both failure paths Files keeps whatever was added before the failure, and nothing deletes the GUID copies.

The root cause is that registration happens inside the loop, one image at a time, against the shared dictionary. The fix is to build the batch in a local dictionary, `prepared`, and merge it into Files only after the loop completes. I also keep a list, `copies`, of every temp file this call creates, so both failure paths can delete them before returning their message.

I considered a simpler fix: on failure, remove from Files the keys this call added. It needs almost the same bookkeeping, though. It is also fragile when a key was already in Files before the call, because I would have to tell "added by me" from "was there already." Staging locally avoids that entirely.

The merge itself must not fail halfway, or I would only move the problem. `prepared.Add` still throws when the same temp path appears twice in one call. I add a `Files.ContainsKey` check that throws an `ArgumentException` when the key was registered earlier, for example by a previous call or by a manual `Files.Add`. Both duplicate cases therefore fail before anything is merged. They still reach the same catch and produce the same generic message as today, since `Files.Add` threw there before as well. Once the loop finishes, every key is known to be new, so the merge loop cannot throw.

Each copy is recorded in `copies` before `File.Copy` runs, so a copy that fails partway is still cleaned up. `File.Delete` is harmless on a path that does not exist. Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A locked leftover file should not turn an already-failing call into a crash, or mask the original message. Images that were already under the temp directory are never deleted, because they belong to the caller. They have, however, been compressed in place by then. That cannot be undone, and it matches what happens today.

Two examples make the difference concrete. Suppose the input is an existing `a.jpg` outside the temp directory, followed by a missing `b.jpg`. Today `a.jpg` is copied to `<guid>.jpg` in the temp directory, compressed and added to Files, and the call returns "图片“b.jpg”不存在或已删除". Files then holds one entry, and the copy stays on disk. After the change the returned text is identical, but Files is empty and `<guid>.jpg` is deleted.

Now suppose the same temp path is passed twice. Today the first occurrence is registered and the second throws, so the generic message comes back with one entry left in Files. After the change the message is the same and Files is empty. No copies were made, so nothing is deleted.

The success path is unchanged from the outside: every image ends up in Files under the same hash key, and the empty string is returned. `prepared` and `copies` are local to each call and captured by the lambda, so concurrent use behaves as before. Callers that index `upload.Files[item.FieldName]` after a successful call see exactly what they see now. I rewrite the missing-file and duplicate-key comments to describe the new all-or-nothing behaviour.

A test should pin down several things. After a failure caused by a missing file, Files.Count equals its value before the call. No new GUID file is left in the temp directory. A duplicate path fails with the generic text and an untouched Files. A fully valid list registers every image.

@@ -73,6 +73,10 @@
             {
                 return "请选择要上传的图片";
             }
+            // Prepared images are staged here and only merged into Files when the whole batch
+            // succeeds; copies lists every temp file this call creates so a failure can remove them.
+            var prepared = new Dictionary<string, string>();
+            var copies = new List<string>();
             var result = await Task.Factory.StartNew(() =>
              {
                  try
@@ -91,10 +95,12 @@
                              dest = Path.Combine(tempDir, fileName);
                              if (!File.Exists(localImages[i]))
                              {
-                                 // A missing file stops processing at that image, but images
-                                 // handled earlier remain in Files.
+                                 // A missing file fails the whole call: copies made so far are
+                                 // deleted and Files keeps what it held before.
+                                 DeleteFiles(copies);
                                  return string.Format("图片“{0}”不存在或已删除", localImages[i]);
                              }
+                             copies.Add(dest);
                              File.Copy(localImages[i], dest, true);
                          }
                          // Compression is applied to the temp path using the upload limits for
@@ -102,22 +108,53 @@
                          ImageUtils.Compress(dest, Constants.IMAGE_UPLOAD_MAX_PIXELS, Constants.IMAGE_UPLOAD_MAX_PIXELS, Constants.IMAGE_UPLOAD_MAX_BYTES);
 
                          var fileKeyName = AppUtils.GetUrlHashKey(dest);
-                         // Dictionary.Add throws on a duplicate key, for example the same temp
-                         // path listed twice. That exception reaches the catch below and fails the
-                         // whole call.
-                         Files.Add(fileKeyName, dest);
+                         // A duplicate key, for example the same temp path listed twice or a key
+                         // already in Files, throws. That exception reaches the catch below and
+                         // fails the whole call before anything is registered.
+                         if (Files.ContainsKey(fileKeyName))
+                         {
+                             throw new ArgumentException("Duplicate file key", "localImages");
+                         }
+                         prepared.Add(fileKeyName, dest);
+                     }
+                     // Every key is new at this point, so the merge cannot fail halfway.
+                     foreach (var item in prepared)
+                     {
+                         Files.Add(item.Key, item.Value);
                      }
                  }
                  catch (Exception ex)
                  {
                      // Unexpected errors go to the crash log through HandleException, and the
-                     // caller gets a generic message.
+                     // caller gets a generic message. Files is left untouched.
+                     DeleteFiles(copies);
                      AppContext.HandleException(ex);
                      return "图片处理失败，无法完成上传";
                  }
                  return string.Empty;
              });
             return result;
+        }
+
+        /// <summary>
+        /// 删除压缩失败时已复制到临时目录的文件
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A copy that cannot be removed stays in the temp directory, unreferenced.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
